The parental gate has only one way out: typing the right three numbers. Someone who opens it by mistake, or a child who cannot solve it, leaves the caller waiting forever. Let the gate also end unsolved: from code, through an optional button in the scene, or after a configurable number of seconds without input, counted even while the game is paused. Callers must be able to tell giving up from success. Giving up empties the fields, and numbers typed afterwards must not count as a pass. Scenes that configure none of this should behave as today.

Validate is a coroutine that callers yield on, and its loop has a single exit. It runs while ValidationComplete is false, yields null each frame, and nothing else is considered. The documentation comment above it says the same: callers resume once ValidationComplete becomes true. The gate is therefore a question with one accepted reply and no way to decline it.

That is awkward because a parental gate is precisely the screen some users are not supposed to get past. A child who lands on it, or an adult who touches the wrong thing, has no answer to give. The code waiting on the coroutine is probably holding a panel open or a menu action in suspense, and it stays there until somebody types the numbers.

A caller could work around this by stopping the coroutine from outside, but I do not like that as the official answer. It leaves half-typed digits in the fields, possibly leaves one of them focused, and any code that yields on Validate does not get to continue. The component owns the fields and the loop, so ending the wait cleanly belongs here.

I want the outcome to be explicit. Setting ValidationComplete on giving up would release the caller, but it would also tell it that the gate was passed, which is the wrong message. So I add a second property, ValidationCancelled, with a private setter like its neighbour. Validate resets both at the start, and the loop continues only while both are false. A caller that already reads ValidationComplete after the yield gets the correct verdict without learning the new name.

There are three ways to give up, and I want all of them to go through one public method, CancelValidation. Code can call it directly, for instance when a surrounding dialog closes. An optional Button assigned in the inspector calls it on click. An optional idle limit calls it when nobody has touched the fields for a while. With a single method there is one place that decides whether cancelling is allowed and what is tidied up.

The method needs to know whether there is anything to cancel. I keep a private validationRunning flag, set when Validate starts and dropped when its loop ends or when the cancel happens. If it is false, the method returns. It also returns if ValidationComplete is already true, which matters because the correct answer can arrive before the coroutine has had its next turn. In that gap a click on the button must not turn a pass into a contradictory state with both properties true.

For the idle limit I compare Time.unscaledTime with the moment of the last input. Scaled time would be the wrong clock: a game that sets its time scale to zero while a dialog is open would freeze the countdown, and a gate is a likely place for that. Zero or a negative value means no limit, and zero is the default, so an existing scene does not suddenly acquire a timeout.

Activity means any change in any of the three fields. I register one extra listener per field for this, separate from the listeners that carry the focus forward. Those return early on an empty value, so a user deleting a digit would otherwise not count as present. The clock is also started just before the loop, so the first wait is measured from the opening of the gate and not from some earlier use.

Take an example with the numbers 3, 7 and 2 and a limit of 30 seconds. The gate opens at unscaled time 100, the user types 3 at 112 and walks away. Under the present loop, ValidationComplete stays false and the coroutine yields null for as long as the object lives. Under the new one, the difference reaches 30 at time 142, the gate cancels itself, the 3 is erased, and the caller resumes with ValidationComplete false and ValidationCancelled true. With the limit at 0 the same user still holds the gate open, as now.

There is a less obvious case after cancelling. The fields may remain on screen for a moment while the caller closes its panel, and their listeners stay alive. If the user then types 3, 7 and 2, the third field would start the check and set ValidationComplete to true after the caller had been told that the gate was abandoned. So the third listener looks at ValidationCancelled first, and in that state it only clears the fields and returns. The next Validate resets the property and checking works normally again.

Clearing is now needed in three situations: after a check, on cancelling, and for that late typing. The three assignments of an empty string move into a small helper, ClearInputFields, and the check calls it where the assignments stood. The comment about clearing on both pass and failure stays true. Assigning an empty string cannot start another check, because the third listener returns on an empty value before it does anything else.

On cancelling I deactivate all three fields, not only the first as the successful path does. When the check succeeds the existing code deals with the first field alone, and I leave that as it is, but someone who gives up may be in the second or third. I deactivate before clearing, so the end of editing is settled before the text is emptied.

The main compatibility point concerns callers that take the end of the coroutine itself as success, without reading ValidationComplete. That assumption holds until a scene assigns the button, sets the limit, or some code calls CancelValidation, so anyone enabling these has to check that their caller reads the result. I state this in the comment on Validate, because its present wording promises something that will no longer always be true.

A test should pin down the outcomes rather than the mechanics. Correct digits must end the coroutine with only ValidationComplete set, and a cancel after that must change nothing. Cancelling with a digit typed must end it with only ValidationCancelled set and all fields empty, and typing the correct digits afterwards must leave ValidationComplete false. A short idle limit must fire with the time scale at zero, must be pushed back by a keystroke or a deletion, and must never fire at 0. Finally, a second Validate after a cancelled one must start with both properties false.

@@ -4,6 +4,10 @@
  * next one, and filling the third checks all three. Any check clears the fields; a match sets
  * ValidationComplete and ends the coroutine, and a mismatch shakes the numbers and puts the focus
  * back on the first field for another try with the same numbers.
+ *
+ * The gate can also end without a match: CancelValidation, the optional cancel button and the
+ * optional idle limit all set ValidationCancelled and end the coroutine, while ValidationComplete
+ * stays false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 	{
 	   
 		public bool ValidationComplete {get; private set;}
+		/// <summary>
+		/// True when the last validation was given up. Never true together with ValidationComplete.
+		/// </summary>
+		public bool ValidationCancelled {get; private set;}
 		public Text titleText;
 		public Text confirmationText;
 		public InputField randomNumber1InputField;
@@ -25,26 +33,45 @@
 		public RectTransform numbersParent;
 		public float wrongAnswerShakeDuration = 0.5f;
 		public float wrongAnserShakeStrength = 2 ;
+		/// <summary>
+		/// Optional. A click on it cancels a running validation.
+		/// </summary>
+		public Button cancelButton;
+		/// <summary>
+		/// Seconds without any input after which a running validation cancels itself; 0 or less
+		/// switches the limit off. Counted in unscaled time, so a paused game does not stop it.
+		/// </summary>
+		public float cancelAfterIdleSeconds = 0f;
 		private int randomNumber1 ;
 		private int randomNumber2 ;
 		private int randomNumber3 ;
-
-		/// <summary>
-		/// Callers yield on this coroutine; it resumes them once ValidationComplete becomes true.
+		private bool validationRunning;
+		private float lastInputTime;
+
+		/// <summary>
+		/// Callers yield on this coroutine; it resumes them once ValidationComplete or
+		/// ValidationCancelled becomes true. Where the gate can be cancelled, callers must read
+		/// ValidationComplete afterwards and not take the end of the coroutine as a pass.
 		/// </summary>
 		public IEnumerator Validate()
 	    {
 			ValidationComplete = false;
+			ValidationCancelled = false;
+			validationRunning = true;
 			TextHelper.SetText(titleText, UnitySingleton<MKLanguageManager>.Instance.GetTextValue( "PARENTAL_GATE_HEADER"));
 			GenerateRandomNumbers();
 			ShowRandomNumbers();
 			// Input starts in the first field; the chain set up in Start carries the focus forward
 			// from there.
 			randomNumber1InputField.ActivateInputField();
-			while (ValidationComplete == false)
+			// The idle limit counts from the opening of the gate until the first input.
+			RestartIdleClock();
+			while (ValidationComplete == false && ValidationCancelled == false)
 	        {
 				yield return null;
-			}
+				CancelIfIdle();
+			}
+			validationRunning = false;
 
 
 			yield break;
@@ -67,8 +94,24 @@
 	        randomNumber3InputField.onValueChanged.AddListener((string value) => 
 			{
 	            if(string.IsNullOrEmpty(value)) return;
+	            // Numbers typed after the gate was given up must not turn into a pass.
+	            if(ValidationCancelled)
+	            {
+	                ClearInputFields();
+	                return;
+	            }
 	            CheckIfInputIsValid();
 			});
+
+			// Every change counts as activity, also one that only empties a field.
+			randomNumber1InputField.onValueChanged.AddListener((string value) => RestartIdleClock());
+			randomNumber2InputField.onValueChanged.AddListener((string value) => RestartIdleClock());
+			randomNumber3InputField.onValueChanged.AddListener((string value) => RestartIdleClock());
+
+			if (cancelButton != null)
+			{
+				cancelButton.onClick.AddListener(CancelValidation);
+			}
 		}
 		
 		private void CheckIfInputIsValid()
@@ -83,20 +126,59 @@
 			}
 
 			// The fields are cleared whether the check passed or failed.
+			ClearInputFields();
+
+	        if (!ValidationComplete)
+			{
+				// The shake is horizontal only, with wrongAnserShakeStrength on the x axis.
+				numbersParent.DOShakePosition(wrongAnswerShakeDuration, new Vector3(wrongAnserShakeStrength, 0,0));
+				randomNumber1InputField.ActivateInputField();
+			}
+			else
+	        {
+				randomNumber1InputField.DeactivateInputField();
+			}
+		}
+
+		/// <summary>
+		/// Gives up a running validation, so that callers yielding on Validate resume with
+		/// ValidationCancelled set. Does nothing when no validation is running or when the right
+		/// numbers have already been typed.
+		/// </summary>
+		public void CancelValidation()
+		{
+			if (!validationRunning || ValidationComplete) return;
+
+			validationRunning = false;
+			ValidationCancelled = true;
+
+			// The focus can be on any of the three fields at this point.
+			randomNumber1InputField.DeactivateInputField();
+			randomNumber2InputField.DeactivateInputField();
+			randomNumber3InputField.DeactivateInputField();
+			ClearInputFields();
+		}
+
+		private void CancelIfIdle()
+		{
+			if (cancelAfterIdleSeconds <= 0f) return;
+
+			if (Time.unscaledTime - lastInputTime >= cancelAfterIdleSeconds)
+			{
+				CancelValidation();
+			}
+		}
+
+		private void RestartIdleClock()
+		{
+			lastInputTime = Time.unscaledTime;
+		}
+
+		private void ClearInputFields()
+		{
 			randomNumber1InputField.text = "";
 			randomNumber2InputField.text = "";
 			randomNumber3InputField.text = "";
-
-	        if (!ValidationComplete)
-			{
-				// The shake is horizontal only, with wrongAnserShakeStrength on the x axis.
-				numbersParent.DOShakePosition(wrongAnswerShakeDuration, new Vector3(wrongAnserShakeStrength, 0,0));
-				randomNumber1InputField.ActivateInputField();
-			}
-			else
-	        {
-				randomNumber1InputField.DeactivateInputField();
-			}
 		}
 
 
